A dialog that is closed maximized comes back maximized, but it has lost its normal position and size: restoring it down gives whatever WPF defaults to. Closing it minimized gives no dependable normal position either. And when the saved place lies on a monitor that is gone, the saved size is thrown away along with the position.

We want each dialog to keep its normal bounds whatever state it is closed in, and to get them back under the maximized state. A dialog saved off screen should open on the primary screen, at its saved size where that fits. Existing saved placements must keep working.

The saved placement has two parts, four numbers and a maximized flag, and the restore code treats them as alternatives. If IsMaximized parses as true, the window is set to Maximized and the else branch with the numbers is never entered. So a maximized dialog comes back maximized, but nothing tells WPF what its normal bounds were. When the user restores it down, it takes the default place and size for that dialog, although Top, Left, Height and Width are in the registry.

The storing side has a matching weakness. StoreWindowPlacement reads window.Top, window.Left, window.Height and window.Width whatever the state is. Those describe a window well while it is Normal. For a maximized or minimized one I would not rely on them: the position may be that of the maximized frame, or the far-off spot where Windows keeps minimized windows. Applying the numbers on restore is only worth doing if the numbers saved are the right ones, so both halves have to change together.

WPF has a property for exactly this, Window.RestoreBounds, which gives the size and location a window had before it was maximized or minimized. It returns an empty Rect if the window has not been shown yet or is already closed. So I want a small helper that uses RestoreBounds when the state is not Normal and the result is not empty, and otherwise falls back to the four plain properties. For a Normal window the numbers saved are the same as now.

The fallback matters because I do not know at which moment every dialog stores its placement. A dialog that does it from Closing gets the good values; one that does it from Closed probably gets an empty Rect and ends up with what it stores today. That is no worse than now, but it deserves a sentence in the summary of StoreWindowPlacement, so that the author of a new dialog picks the right event.

While I am there, the Rect between StoreWindowPlacement and WritePlacementInRegistry carries Top in X and Left in Y, and the writer swaps them back. A comment warns that both must change together. RestoreBounds is an ordinary Rect with left in X and top in Y, so keeping the swap would mean turning it round on purpose. I would rather let X be left and Y be top throughout, and have the writer store placement.Y under "Top" and placement.X under "Left". The names and the meaning of the registry values stay the same. Only the placement property on the debug log entry now shows its X and Y the usual way round.

On restore, the order becomes: parse, check against the screens, set Normal, set the four bounds, and only then maximize if the flag says so. Maximizing has to come last, because a window remembers the bounds it had just before. It also has a welcome side effect: the window should maximize on the monitor where its normal bounds lie, where today it goes to whichever one the default position picks. Dialogs that use a centring startup location may still have their position overridden by WPF if this runs before they are shown; that is already so for the normal case and I leave it.

Take a dialog sitting at Left 300, Top 120, sized 900 by 600, which the user maximizes and closes. Today the flag is stored as "True", and on the next opening none of the four numbers is applied; restoring down gives the default size. With the change, 300, 120, 900 and 600 are what RestoreBounds hands over, they are set on the window while it is Normal, and Maximized follows. Restoring down then brings back the 900 by 600 dialog at 300, 120.

The other gap is the off-screen case. IsWindowOutOfBound says true when the rectangle has no overlap with the virtual screen, and the present code then simply returns. The user loses the size too, though nothing is wrong with it. Once bounds are applied under the maximized state, this matters more: returning there would also skip maximizing, so a maximized dialog from an unplugged monitor would open Normal. Something has to be done with such bounds other than giving up.

I choose to move them into SystemParameters.WorkArea, the primary screen without the taskbar. The virtual screen is the other candidate, since the check already uses it, but it is a bounding box, and with monitors of different heights it has corners that no monitor covers. The work area is always really visible. The size is capped to the work area, and each coordinate is pulled back just far enough that the far edge fits, with the near edge winning.

With a single 1920 by 1080 screen and a work area 1040 high, consider a saved placement of Left 2500, Top 200, 800 by 600. Today 1920 <= 2500 holds, so the method returns and the dialog opens with its default place and size. With the change the left edge becomes the smaller of 2500 and 1920 - 800, that is 1120; the top stays 200, because 200 is below 1040 - 600; and the size stays 800 by 600. A saved 2400 by 1300 at the same place becomes 1920 by 1040 at 0, 0.

I leave the check itself alone. A window with a thin strip still on screen counts as in bounds and is put back exactly where it was, as now. Some users push a tool dialog partly over the edge on purpose, and deciding how much must stay visible is a separate question. It also means older entries, saved from a maximized window whose position was slightly outside the screen, are still accepted and not moved.

NaN needs care, because Width and Height are NaN for a window whose size is left to its content, and that text survives the round trip through the registry. Every comparison with NaN is false, so such a size does not by itself count as out of bounds and is applied as it is. If the position is off screen, Math.Min keeps the NaN size, but there is no length to fit from the far edge, so I put that axis at the start of the work area.

Parsing now happens before the window is touched. An unreadable value goes to the existing catch and the window has not been changed at all, whereas today its state may already have been set to Normal. The price is that a maximized entry with a damaged number no longer maximizes, since the numbers used to be ignored there. An entry lacking one of the four values already returns early, flag or no flag, so I accept treating a damaged entry in a similar way.

Tests should pin down a maximized round trip, checking that RestoreBounds after the restore matches the bounds before maximizing; a minimized close, which should reopen Normal at the old bounds; and a plain Normal round trip with different Top and Left, which would catch a leftover swap. For the off-screen path, writing Left 2500 directly into the key and restoring should give a window wholly inside the work area with its size kept, and the same entry with IsMaximized "True" should end up maximized. A minimized window that was maximized before that still saves the flag as false; the state alone does not tell the two apart, so I leave that as it is.

@@ -6,6 +6,8 @@
  * through GetWindowRegistryKey, which builds the key path from the host application's company and
  * product names and returns an open key that the caller disposes. Failures are logged at debug
  * level and swallowed, so a missing or unreadable placement leaves the window where WPF put it.
+ * The saved position and size are those of the window's normal state, also when it is closed
+ * maximized or minimized, and bounds that lie off every monitor are moved to the primary screen.
  */
 using Microsoft.Win32;
 using NLog.Fluent;
@@ -18,6 +20,10 @@
     public class DialogPlacementHelper
     {
 
+        /// <summary>
+        /// Reapplies the saved placement of the window. The normal bounds are set in every case, so
+        /// a window that comes back maximized still knows where to go when it is restored down.
+        /// </summary>
         public void RestoreWindowPlacement(Window window)
         {
             try
@@ -42,38 +48,40 @@
                         return;
                     }
 
+                    // Everything is parsed before the window is touched, so an unreadable value
+                    // leaves it unchanged. The flag is read as a string because SetValue stores a
+                    // bool through its text form, "True" or "False"; a missing flag defaults to
+                    // "False".
+                    bool isMaximized = Boolean.Parse((string)key.GetValue("IsMaximized", false.ToString()));
+                    Rect normalBounds = new Rect
+                    {
+                        X = double.Parse(left.ToString()),
+                        Y = double.Parse(top.ToString()),
+                        Width = double.Parse(width.ToString()),
+                        Height = double.Parse(height.ToString())
+                    };
+
+                    // Bounds with no overlap on the current monitors, such as after a screen was
+                    // unplugged, are moved to where the user can see them.
+                    if (IsWindowOutOfBound(normalBounds))
+                    {
+                        normalBounds = MoveToPrimaryScreen(normalBounds);
+                    }
+
                     // Normal is set first so a window left maximized from an earlier state is
-                    // reset before the stored state is applied.
+                    // reset before the stored bounds are applied.
                     window.WindowState = WindowState.Normal;
-                    // The flag is read as a string because SetValue stores a bool through its text
-                    // form, "True" or "False"; a missing flag defaults to "False". When the window
-                    // is maximized, the stored bounds are not applied.
-                    if (Boolean.Parse((string)key.GetValue("IsMaximized", false.ToString())))
+                    window.Top = normalBounds.Y;
+                    window.Left = normalBounds.X;
+                    window.Height = normalBounds.Height;
+                    window.Width = normalBounds.Width;
+
+                    // Maximizing comes last, because the window remembers the bounds it had just
+                    // before and returns to them when it is restored down.
+                    if (isMaximized)
                     {
                         window.WindowState = WindowState.Maximized;
                     }
-                    else
-                    {
-                        Rect restoredPlacement = new Rect
-                        {
-                            X = double.Parse(left.ToString()),
-                            Y = double.Parse(top.ToString()),
-                            Width = double.Parse(width.ToString()),
-                            Height = double.Parse(height.ToString())
-                        };
-
-                        // A placement with no overlap on the current monitors, such as after a
-                        // screen was unplugged, is dropped, and the window keeps its default
-                        // position and size.
-                        if (IsWindowOutOfBound(restoredPlacement))
-                        {
-                            return;
-                        }
-                        window.Top = restoredPlacement.Y;
-                        window.Left = restoredPlacement.X;
-                        window.Height = restoredPlacement.Height;
-                        window.Width = restoredPlacement.Width;
-                    }
                 }
             }
             catch (Exception exception)
@@ -82,19 +90,15 @@
             }
         }
 
+        /// <summary>
+        /// Saves the normal bounds and the maximized flag of the window, and returns false when they
+        /// could not be written. Call it while the window is still open, for example from Closing,
+        /// because WPF forgets the normal bounds of a maximized or minimized window once it closes.
+        /// </summary>
         public bool StoreWindowPlacement(Window window)
         {
             bool isMaximized = window.WindowState == WindowState.Maximized;
-            // The Rect carries Top in X and Left in Y, and WritePlacementInRegistry writes X to
-            // "Top" and Y to "Left", so both methods must change together for the values to stay
-            // under the right names.
-            Rect placement = new Rect
-            {
-                X = window.Top,
-                Y = window.Left,
-                Height = window.Height,
-                Width = window.Width
-            };
+            Rect placement = GetNormalBounds(window);
 
             return WritePlacementInRegistry(window, placement, isMaximized);
         }
@@ -157,6 +161,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns the bounds the window has, or goes back to, in its normal state, with the left
+        /// edge in X and the top edge in Y.
+        /// </summary>
+        private Rect GetNormalBounds(Window window)
+        {
+            if (window.WindowState != WindowState.Normal)
+            {
+                // RestoreBounds is empty before the window is shown and after it is closed; the
+                // plain properties are the best that is left then.
+                Rect restoreBounds = window.RestoreBounds;
+                if (!restoreBounds.IsEmpty)
+                {
+                    return restoreBounds;
+                }
+            }
+
+            return new Rect
+            {
+                X = window.Left,
+                Y = window.Top,
+                Width = window.Width,
+                Height = window.Height
+            };
+        }
+
         private bool WritePlacementInRegistry(Window window, Rect placement, bool isMaximized)
         {
             AddinContainer.Get<NLog.Logger>()?.Debug().Message($"Store position of window {window.GetType().FullName}").Property("placement", placement).Property("isMaximized", isMaximized).Write();
@@ -172,8 +202,8 @@
 
                     // Doubles are stored through their text form, which RestoreWindowPlacement
                     // parses back with double.Parse.
-                    key.SetValue("Top", placement.X);
-                    key.SetValue("Left", placement.Y);
+                    key.SetValue("Top", placement.Y);
+                    key.SetValue("Left", placement.X);
                     key.SetValue("Height", placement.Height);
                     key.SetValue("Width", placement.Width);
                     key.SetValue("IsMaximized", isMaximized);
@@ -201,5 +231,37 @@
             || (SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth) <= windowRect.X
             || (SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight) <= windowRect.Y;
         }
+
+        /// <summary>
+        /// Moves the bounds into the work area of the primary screen and shrinks them only when they
+        /// are larger than it. With a work area from 0 to 1920, X = 2500 with Width 800 becomes 1120.
+        /// </summary>
+        private Rect MoveToPrimaryScreen(Rect bounds)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            // Math.Min returns NaN when one argument is NaN, so a size that is left to the window's
+            // content stays that way.
+            double width = Math.Min(bounds.Width, workArea.Width);
+            double height = Math.Min(bounds.Height, workArea.Height);
+
+            return new Rect
+            {
+                X = FitIntoRange(bounds.X, width, workArea.Left, workArea.Right),
+                Y = FitIntoRange(bounds.Y, height, workArea.Top, workArea.Bottom),
+                Width = width,
+                Height = height
+            };
+        }
+
+        private double FitIntoRange(double position, double length, double start, double end)
+        {
+            // Without a known length the far edge cannot be kept inside, so the start is used.
+            if (double.IsNaN(length))
+            {
+                return start;
+            }
+
+            return Math.Max(start, Math.Min(position, end - length));
+        }
     }
 }
